Slalom's five configs are each described several times over in the config provider: once in the list of names it reports, once where the current value becomes a string, and once where a level's value gets its display text. Nothing ties these together, so a config can be listed and still throw when its value or display text is requested, and a unit sits far from the values it belongs to. Please describe each slalom config in one place that all three answers come from. Names, order, strings and exceptions must stay exactly as they are today.

The provider answers three questions about a config by name: which configs slalom has, what the current value is as a string, and what a given level looks like to a person. Today each answer has its own hand-written enumeration of the same five names. `GetActivityConfigNames` builds a list literal, `GetConfigValue` has a switch with five cases, and `GetConfigValueDisplayString` has a second switch with five cases.

The weakness is that these three enumerations agree only because somebody keeps them in step. If a sixth name goes into the list and one of the switches is forgotten, the code still compiles. The provider then advertises a config and throws `ArgumentOutOfRangeException` as soon as somebody asks for its value or its display text. The same happens if a case is dropped from one switch but not from the other.

There is also a readability cost. Whether a table holds seconds or a normalized amount is stated in a comment on the table, while the suffix that the user reads sits in the display switch. Three of the five display cases repeat the same seconds formatting with different local names. Checking that a config is shown with the right unit means matching a case, a local variable and a table by eye.

So I want one entry per config that carries its name, how its value becomes a plain string at a level, and how it is displayed at a level. The names list is then a projection of those entries, and both string methods find the entry and call it. A config that is listed can always be answered, because the listing and the answers come from the same array.

I consider one row per level instead, with a column for each quantity, since all the tables are keyed by level. That suits the data badly. Each config has its own level, requested through `GetConfigLevel` with its own name, so no single row is ever the current state. It also leaves the names and units in their separate lists, which is the actual problem.

Squat difficulty is the odd one out, because it has no table: `GetSquatDifficulty` returns `level - 1`. I could give it a table to make all five uniform, but then a level outside the table would start throwing where the arithmetic answers today. An entry therefore holds two functions from level to string, and a small helper builds those functions for the configs that do have tables. Squat difficulty supplies its own pair.

The entries have to refer to the tables, and an instance field initializer in C# cannot read another instance field. Filling the entries in the constructor body would get round that, but the body runs after `base(level)`. If the base constructor asks for the config names, which I would have to check, it would meet an empty field. Making the tables and the entries static avoids both problems, and `GetSquatDifficulty` becomes static for the same reason, as it uses no instance state.

Static initialization brings one trap of its own: static fields are set in the order they are written. If the array of entries stood above the tables, the helper would capture null tables and fail on first use. I place the array after the last table and say so in its comment. Sharing the tables between providers should be harmless, since they are private and readonly, and nothing in the lookups I am rewriting writes to them. The game control and the activity level each construct a provider of their own, so they will simply share the same numbers.

Take the weight shift amount at level 2, which the table holds as 0.2. At present `GetConfigValue` goes through the `WeightShiftAmount` property and yields "0.2", while the display switch multiplies by 100, rounds and yields "20%". Under the new entry, the plain string comes from the same table with the invariant culture, again "0.2", and the percent formatter keeps the same `Mathf.RoundToInt` expression, again "20%".

For squat difficulty at level 4, the present code gives "3" as the value and "Level 3" as the display text, and the new pair of functions gives the same two strings. For the time between squats at level 2, 5.5 is "5.5" as a value and "5.5s" on display, both before and after. I keep the plain `ToString()` on the integer rather than switching it to the invariant culture, because this work should alter no text at all.

Exceptions need the same care. An unsupported name must still raise `ArgumentOutOfRangeException` with "configName" as the parameter and the offending name as the actual value, so the lookup throws exactly that when no entry matches. In `GetConfigValue` I find the entry before calling `GetConfigLevel`, because the present switch also rejects an unknown name before any level is requested. A level missing from a table still fails in the dictionary indexer with `KeyNotFoundException`, as the tables stay dictionaries.

`GetActivityConfigNames` returns a newly built list on every call today, so a caller is free to sort or trim what it receives. I keep that by building a fresh list from the entries each time instead of handing out a shared one. The order of the entries becomes the order of the names, so it has to follow the current sequence: squat difficulty, time between squats, time between weight shifts, weight shift amount, reaction time.

The typed properties stay as they are. The slalom mapper reads `TimeBetweenSquats`, `ReactionTime` and the others as numbers and divides `SquatDifficulty` by 9f, so routing them through string-producing entries makes no sense. They keep their types and go on indexing the same tables that the entries use. The comment at the top of the file does need a sentence on where the names and strings now come from.

A test should pin down the exact list of names in order, and then loop over that list asking for the value and the display text at every level from 1 to 10, comparing against literal strings. That loop is what catches a wrong table or formatter in an entry. Beyond that I would cover an unsupported name on both string methods, a level of 11 on a table-backed config, and a returned names list that is changed by the caller without affecting the next call.

@@ -3,8 +3,9 @@
  * between squats, time between weight shifts, weight shift amount and reaction time. Each
  * current-value property looks up the level that the base provider reports for its name.
  * GetConfigValue turns these values into invariant-culture strings, and
- * GetConfigValueDisplayString formats a given level's value with its unit. Squat difficulty is
- * computed from the level instead of being read from a table.
+ * GetConfigValueDisplayString formats a given level's value with its unit. Both of them, and the
+ * list of config names, are answered from the one entry per config in _configMappings. Squat
+ * difficulty is computed from the level instead of being read from a table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Amount of time between the end of one squat and the beginning of the next squat, in seconds
 		/// </summary>
-		private readonly Dictionary<int, float> _mapLevelToTimeBetweenSquats = new Dictionary<int, float>
+		private static readonly Dictionary<int, float> _mapLevelToTimeBetweenSquats = new Dictionary<int, float>
 		{
 			{1, 6.0f},
 			{2, 5.5f},
@@ -42,7 +43,7 @@
 		/// <summary>
 		/// Amount of time between the end of one weight shift to a hip and the beginning of weight shift to the next hip, in seconds
 		/// </summary>
-		private readonly Dictionary<int, float> _mapLevelToTimeBetweenWeightShifts = new Dictionary<int, float>
+		private static readonly Dictionary<int, float> _mapLevelToTimeBetweenWeightShifts = new Dictionary<int, float>
 		{
 			{1, 4.0f},
 			{2, 3.5f},
@@ -59,7 +60,7 @@
 		/// <summary>
 		/// The amount of weight that the user will have to shift when weight shifting, as a normalized value
 		/// </summary>
-		private readonly Dictionary<int, float> _mapLevelToWeightShiftAmount = new Dictionary<int, float>
+		private static readonly Dictionary<int, float> _mapLevelToWeightShiftAmount = new Dictionary<int, float>
 		{
 			{1, 0.1f},
 			{2, 0.2f},
@@ -77,7 +78,7 @@
 		/// Reaction time in seconds, from 5.0 down to 1.25. The first eight entries match the rock
 		/// climb table.
 		/// </summary>
-		private readonly Dictionary<int, float> _mapLevelToReactionTime = new Dictionary<int, float>()
+		private static readonly Dictionary<int, float> _mapLevelToReactionTime = new Dictionary<int, float>()
 		{
 			{1, 5.0f},
 			{2, 4.25f},
@@ -91,6 +92,23 @@
 			{10, 1.25f}
 		};
 
+		/// <summary>
+		/// One entry per slalom config, in the order GetActivityConfigNames reports them. Keep this
+		/// below the tables: static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly ConfigMapping[] _configMappings =
+		{
+			// The level offset is already applied here, so level 4 gives "3" and "Level 3".
+			new ConfigMapping(
+				ConfigName.SquatDifficulty,
+				level => GetSquatDifficulty(level).ToString(),
+				level => $"Level {GetSquatDifficulty(level).ToString()}"),
+			FromTable(ConfigName.TimeBetweenSquats, _mapLevelToTimeBetweenSquats, FormatSeconds),
+			FromTable(ConfigName.TimeBetweenWeightShifts, _mapLevelToTimeBetweenWeightShifts, FormatSeconds),
+			FromTable(ConfigName.WeightShiftAmount, _mapLevelToWeightShiftAmount, FormatPercent),
+			FromTable(ConfigName.ReactionTime, _mapLevelToReactionTime, FormatSeconds)
+		};
+
 		public SlalomConfigProvider(IActivityLevel level) : base(level)
 		{
 			
@@ -98,63 +116,20 @@
 
 		public override List<ConfigName> GetActivityConfigNames()
 		{
-			var configNames = new List<ConfigName>
-			{
-				ConfigName.SquatDifficulty,
-				ConfigName.TimeBetweenSquats,
-				ConfigName.TimeBetweenWeightShifts,
-				ConfigName.WeightShiftAmount,
-				ConfigName.ReactionTime
-			};
-
-			return configNames;
+			// A new list for every call, so callers may change what they receive.
+			return _configMappings.Select(m => m.Name).ToList();
 		}
 
 		public override string GetConfigValue(ConfigName configName)
 		{
-			switch (configName)
-			{
-				case ConfigName.SquatDifficulty:
-					// The level offset is already applied here, so level 1 returns "0".
-					return SquatDifficulty.ToString();
-				case ConfigName.TimeBetweenSquats:
-					return TimeBetweenSquats.ToString(CultureInfo.InvariantCulture);
-				case ConfigName.TimeBetweenWeightShifts:
-					return TimeBetweenWeightShifts.ToString(CultureInfo.InvariantCulture);
-				case ConfigName.WeightShiftAmount:
-					return WeightShiftAmount.ToString(CultureInfo.InvariantCulture);
-				case ConfigName.ReactionTime:
-					return ReactionTime.ToString(CultureInfo.InvariantCulture);
-				default:
-					throw new ArgumentOutOfRangeException("configName", configName, null);
-			}
+			// Found first, so that an unsupported config throws before its level is requested.
+			var mapping = GetMapping(configName);
+			return mapping.GetValue(GetConfigLevel(configName));
 		}
 
 		public override string GetConfigValueDisplayString(ConfigName configName, int level)
 		{
-			switch (configName)
-			{
-				case ConfigName.SquatDifficulty:
-					var squatDiff = GetSquatDifficulty(level);
-					// Example: level 4 displays as "Level 3".
-					return $"Level {squatDiff.ToString()}";
-				case ConfigName.TimeBetweenSquats:
-					var timeBetweenSquats = _mapLevelToTimeBetweenSquats[level];
-					return $"{timeBetweenSquats.ToString(CultureInfo.InvariantCulture)}s";
-				case ConfigName.TimeBetweenWeightShifts:
-					var timeBetweenWeightShifts = _mapLevelToTimeBetweenWeightShifts[level];
-					return $"{timeBetweenWeightShifts.ToString(CultureInfo.InvariantCulture)}s";
-				case ConfigName.WeightShiftAmount:
-					var weightShiftAmount = _mapLevelToWeightShiftAmount[level];
-					// Rounded to a whole percent. Example: level 3 holds 0.3, and 100 * 0.3f in
-					// float arithmetic rounds to 30%.
-					return $"{Mathf.RoundToInt(100.0f * weightShiftAmount)}%";
-				case ConfigName.ReactionTime:
-					var val = _mapLevelToReactionTime[level];
-					return $"{val.ToString(CultureInfo.InvariantCulture)}s";
-				default:
-					throw new ArgumentOutOfRangeException("configName", configName, null);
-			}
+			return GetMapping(configName).GetDisplayString(level);
 		}
 
 		public float GetMaxTimeBetweenSquats()
@@ -176,7 +151,7 @@
 		/// Converts the 1-based level to a 0-based difficulty: level 1 gives 0 and level 10 gives
 		/// 9.
 		/// </summary>
-		private int GetSquatDifficulty(int level)
+		private static int GetSquatDifficulty(int level)
 		{
 			return (level - 1);
 		}
@@ -205,5 +180,59 @@
 				return _mapLevelToReactionTime[level];
 			}
 		}
+
+		private static ConfigMapping GetMapping(ConfigName configName)
+		{
+			foreach (var mapping in _configMappings)
+			{
+				if (mapping.Name == configName)
+				{
+					return mapping;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("configName", configName, null);
+		}
+
+		/// <summary>
+		/// Creates the entry for a config whose values are read from a level table.
+		/// </summary>
+		private static ConfigMapping FromTable(ConfigName name, Dictionary<int, float> table, Func<float, string> format)
+		{
+			return new ConfigMapping(
+				name,
+				level => table[level].ToString(CultureInfo.InvariantCulture),
+				level => format(table[level]));
+		}
+
+		private static string FormatSeconds(float seconds)
+		{
+			return $"{seconds.ToString(CultureInfo.InvariantCulture)}s";
+		}
+
+		/// <summary>
+		/// Formats a normalized amount as a whole percent. Example: 0.3 gives "30%".
+		/// </summary>
+		private static string FormatPercent(float amount)
+		{
+			return $"{Mathf.RoundToInt(100.0f * amount)}%";
+		}
+
+		/// <summary>
+		/// Describes one config: its name and how a level turns into its value and display strings
+		/// </summary>
+		private sealed class ConfigMapping
+		{
+			public readonly ConfigName Name;
+			public readonly Func<int, string> GetValue;
+			public readonly Func<int, string> GetDisplayString;
+
+			public ConfigMapping(ConfigName name, Func<int, string> getValue, Func<int, string> getDisplayString)
+			{
+				Name = name;
+				GetValue = getValue;
+				GetDisplayString = getDisplayString;
+			}
+		}
 	}
 }
